The phone number field only accepts digits. Every bracket, space or hyphen the user types is rejected, even when it is exactly the character the pattern expects next. That hurts after deleting back over a separator: from "(123" the user cannot type ")" to get it back and must type a digit instead. It also stops anyone typing the number as printed, starting with "(". I want an opt-in setting that accepts a typed separator when it fits the pattern at the current length. It should be off by default, so existing fields behave exactly as now.

Right now Validate rejects anything outside '0' to '9' with char 0 before it looks at the text. For a digit, it runs through the cases up to the current length and appends at the case that matches the length. Some cases also append a separator: case 0 adds "(" in front of the first digit, case 3 adds ") " after the third digit and case 8 adds "-" after the sixth. So someone who types only digits never has to type the punctuation.

Cases 1, 4, 5 and 9 show that the code already expects text ending partway through a separator: "(", "(123", "(123)" and "(123) 456". Typing digits alone never produces these lengths, because cases 0, 3 and 8 jump straight past them. They appear when the user deletes back over an inserted separator. At that point the user will naturally retype the separator, and today that key is rejected. The only way forward is to type the next digit and let the validator put the separator back.

The addition is a public bool, acceptTypedSeparators, that defaults to false. Validate checks it first. If it is set and the character is '(', ')', ' ' or '-', Validate hands the character to a new private method, ValidateSeparator, instead of rejecting it. When the flag is off, nothing reaches the new path, and the digit loop, its pos values and the char 0 for non-digits all stay as they are. The existing call site builds the validator with a plain constructor and sets no fields, so it keeps today's behaviour. A field that wants the feature sets the flag on the instance.

ValidateSeparator accepts a separator only at the length where the pattern expects it. '(' is accepted only on empty text and gives "(" with pos 1. ')' at length 4 appends ") " and sets pos to 6, the same result case 3 gives after a digit. ' ' at length 5 appends " " and sets pos 6. '-' at length 9 appends "-" and sets pos 10. In each of these it returns ch, as the digit path does after changing the text. Every other combination returns char 0 and leaves text and pos unchanged.

That rule also covers typing a number literally, which is the second reason for the feature. After "(12" becomes "(123) " through case 3, the user's next keys are ')' and ' ' at length 6. Neither fits, so both return char 0 and the text stays "(123) ". The same happens to '-' at length 10 after case 8 has inserted the hyphen. These keys are not real errors, but they change nothing, which is the right outcome. I considered a separate "swallow" branch that recognises a separator already sitting at the end. It would give the same char 0 and unchanged text, so it would only add code.

I also considered folding separators into the existing for loop as extra checks inside each case. The loop runs every case from 0 up to the length, and every case assigns pos. So any separator logic would have to decide, for every case, whether it was the one allowed to act. The digit cases would become harder to read and easier to break. A separate switch on the character with one length check per branch is shorter, and the digit logic stays untouched.

Two examples. With text "(123" and ch ')', the current code returns char 0 and the text stays "(123". With the flag set, the text becomes "(123) ", pos becomes 6 and ')' is returned. The next digit '4' goes through cases 0 to 6 and appends at case 6, giving "(123) 4" with pos 7. Starting from empty text with the flag set, '(' gives "(" with pos 1. Then '1' goes through cases 0 and 1. Case 0 sets pos to 2 without appending, and case 1 appends, giving "(1" with pos 2. That matches what typing '1' on empty text gives today.

Edge cases. A separator on text of 14 or more characters is rejected, which is stricter than the digit path, which still returns the digit there. I am not changing that digit behaviour, since it is outside this task. A '(' anywhere other than empty text is rejected, so the user cannot start a second bracket. A space at length 6 or later is rejected too, which prevents stray double spaces. Whatever the input field does with a returned separator character is probably the same as for a returned digit, because this path mirrors the digit path. That is worth checking in the editor once.

Two comments also need updating. The header says a non-digit returns char 0, which stops being true when the flag is on, so it should name the exception. The comment above case 4 explains when cases 1, 4, 5 and 9 fire, and should now say that such text comes from a typed '(' or from deleting back over a separator.

Tests should cover these. With the flag off, ')' on "(123" still returns char 0 and leaves the text unchanged. With the flag on, each of the four accepting lengths gives the expected text, pos and return value, for example "(123) 456" plus '-' gives "(123) 456-" with pos 10. Typing the full string "(123) 456-7890" character by character ends at "(123) 456-7890", with the redundant separators returning char 0. A separator at any length not listed returns char 0 and leaves text and pos unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a phone number as the pattern "(123) 456-7890" while digits are typed, inserting the
- * bracket, space and hyphen itself. A non-digit returns char 0. For a digit, the loop visits cases
+ * bracket, space and hyphen itself. A non-digit returns char 0, unless acceptTypedSeparators is
+ * set and the character is a bracket, space or hyphen that fits the pattern at the current length;
+ * such a separator is appended and returned. For a digit, the loop visits cases
  * 0 through the current text length, but only the case equal to the length appends. Every visited
  * case sets pos, so pos ends at the value of the last case. A text of 14 or more characters
  * matches no case past 13, so nothing is appended, yet the digit is still returned.
@@ -16,10 +18,19 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         
+        /// <summary>
+        /// When true, the bracket, space and hyphen may also be typed by hand at the place where
+        /// the pattern expects them. Off by default, so only digits are accepted.
+        /// </summary>
+        public bool acceptTypedSeparators = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
+            if (acceptTypedSeparators && (ch == '(' || ch == ')' || ch == ' ' || ch == '-'))
+                return ValidateSeparator(ref text, ref pos, ch);
+
             if (ch < '0' || ch > '9')
                 return (char)0;
     
@@ -57,7 +68,8 @@
                         continue;
     
                     // Cases 1, 4, 5 and 9 only append when the text already ends partway through a
-                    // separator, such as "(123" of length 4, which becomes "(123) 4".
+                    // separator, such as "(123" of length 4, which becomes "(123) 4". Such text comes
+                    // from a typed opening bracket or from deleting back over a separator.
                     case 4:
                         if (i == length)
                             text += ") " + ch;
@@ -122,6 +134,55 @@
             }
             return ch;
         }
+
+        // Handles a bracket, space or hyphen typed by hand. A separator that fits the pattern at
+        // the current length is appended and returned, leaving pos as the digit cases would. Any
+        // other, including one the digit cases have already inserted, returns char 0 and leaves
+        // the text as it is.
+        private char ValidateSeparator(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+
+            switch (ch)
+            {
+                case '(':
+                    if (length == 0)
+                    {
+                        text += "(";
+                        pos = 1;
+                        return ch;
+                    }
+                    break;
+
+                case ')':
+                    if (length == 4)
+                    {
+                        text += ") ";
+                        pos = 6;
+                        return ch;
+                    }
+                    break;
+
+                case ' ':
+                    if (length == 5)
+                    {
+                        text += " ";
+                        pos = 6;
+                        return ch;
+                    }
+                    break;
+
+                case '-':
+                    if (length == 9)
+                    {
+                        text += "-";
+                        pos = 10;
+                        return ch;
+                    }
+                    break;
+            }
+            return (char)0;
+        }
     
     }
 }
